A receive session is not tied to the object that started it. Because the background worker is shared by every instance, starting a second session replaces the one the first object stops and reports through: its packets reach the wrong listeners, and its stop request cancels someone else's session. Calling StopReceive before any session has started throws an exception instead of doing nothing. Each instance should start, stop and report only its own session. A repeated start while that session is still running should not launch a second one against the same device.

Today ReceiveIRCode starts receiving on the device and then assigns a fresh BackgroundWorker to calculationWorker. That field is declared static, so it holds one worker for the whole program, not one per UsbIRCommunicate. The DoWork, ProgressChanged and RunWorkerCompleted handlers wired to that worker are instance methods, so they belong to whichever object made the call. StopReceive, DoWork's CancellationPending check and both ReportProgress calls all go through the static field, not through the worker actually running.

That mix produces concrete misbehaviour. Say instance A calls ReceiveIRCode, and instance B calls it while A's run is still in its packet loop. The field now points at B's worker. A's DoWork keeps calling calculationWorker.ReportProgress, which posts to B's worker, whose ProgressChanged handler is B's calculationWorker_ProgressChanged. A's packets therefore come out of B's ProgressChanged event. A.StopReceive cancels B's worker, and A's loop tests B's CancellationPending, so stopping A stops B and leaves A running. The same happens when one instance calls ReceiveIRCode twice.

A second defect comes from the field initializer. Before any ReceiveIRCode call, the static field holds a plain new BackgroundWorker(), whose WorkerSupportsCancellation is false by default. CancelAsync on such a worker throws InvalidOperationException. So StopReceive on a fresh instance throws instead of doing nothing. The learner form calls StopReceive on its UsbIRCommunicate, so a stop before the first start, or on a newly created instance, probably reaches that exception.

The fix I want is that a session belongs to the instance that started it. The field becomes an instance field with no initializer, so it is null until this object starts a session. DoWork stops reading the field and takes the worker from its sender argument. A BackgroundWorker raises DoWork with itself as sender, so sender is the worker running this method, whatever later happens to the field. Cancellation checks and progress reports then always stay with the session they belong to.

I could keep the field static and guard it with a lock, or keep a static "current session" reference. But handlers wired to one instance's methods would still report into that instance while another instance's StopReceive could reach the shared worker, which is the confusion itself. An instance field matches the events, which are per instance too.

Two sessions can still overlap on one instance if ReceiveIRCode is called again while the first is busy. Both would then clear and wait on the same resetIRUSB signal and read the same ReceiveData, so their packets would interleave. Replacing the first worker would leave it running unowned, and its completion would still call EndReceive while the second run is active. So a call made while this instance's worker IsBusy returns at once, without touching the device. The running session still raises its own DownloadResult, so a listener still gets exactly one result for it. I also build the new worker in a local variable, wire its handlers, and store it in the field just before RunWorkerAsync.

StopReceive reads the field into a local and calls CancelAsync only when a worker exists and IsBusy is true. With no session it does nothing, which removes the exception. After a session has finished, the completion handler has already cleared the field, so a late stop does nothing as well.

In calculationWorker_RunWorkerCompleted, the result mapping stays exactly as it is: a true Result gives Success, and false, a cancelled run or an exception in DoWork gives Error through the existing catch. Before EndReceive and OnResult, I cast sender to BackgroundWorker, detach the three handlers, and clear the field if it still refers to that worker. That way the finished worker no longer holds this instance through its delegates, and IsBusy plus the null check in StopReceive give the right answer afterwards. IsBusy is already false when RunWorkerCompleted runs, so even without clearing the field a new start from inside a DownloadResult handler would pass the busy check. Clearing it mainly keeps the "null when idle" meaning true. EndReceive and OnResult keep their order, so DownloadResult is still raised only after receiving has stopped.

The DoWork protocol does not change. It clears the signal, writes "01 F2 03", waits 2000 ms, takes the length from buff[3] and buff[4], reports 14 with the first packet, subtracts 12, and loops with "01 F2 04" reporting min(14, remaining). Take a first packet with buff[3] = 0 and buff[4] = 40. Total is 40, then 28 after the first packet, so the loop reports 14 and then 14 and stops at 0, and the run ends with Result true. That holds before and after the change. Only the object carrying those reports changes. Today it is whatever the static field points to. Afterwards it is always the sender.

Some comments need updating. The one in ReceiveIRCode says the static field makes every call replace the worker that StopReceive cancels for all instances, and that becomes false, so I rewrite it to describe ownership and the ignored repeat call. The StopReceive comment gains the condition that a session must be running. The summary on the field should say it is this instance's session worker, or null. The LoadIR path, FindIRUsbDevice and the public signatures are untouched, so the learner form's calls still compile: new UsbIRCommunicate, the two event subscriptions, ReceiveIRCode with vendor and product IDs, and StopReceive. The change does not isolate two different instances receiving at the same moment, because the device helper itself is static. That stays as it is and is not part of this task.

Tests should pin several things. StopReceive on a new instance must not throw. With two instances, progress from one must never reach the other's ProgressChanged subscribers, and StopReceive on one must leave the other's CancellationPending false. A second ReceiveIRCode on a busy instance must produce exactly one DownloadResult. A ReceiveIRCode called from inside a DownloadResult handler must start a new session normally. Those paths need a stand-in for the device helper, or at least a case where the write fails, which ends DoWork at once with Result false and so gives a quick Error result.

@@ -112,22 +112,35 @@
         public void ReceiveIRCode(int vendorID, int productID)
         {
             // Receiving is started here on the calling thread and stopped in RunWorkerCompleted.
-            // calculationWorker is a static field, so every call replaces the worker that
-            // StopReceive cancels, for all instances.
+            // The worker belongs to this instance, so StopReceive and the events only concern
+            // the session this instance started. A call made while that session is still
+            // running is ignored, because both runs would share the same device exchange; the
+            // running session still raises its own DownloadResult.
+            if (calculationWorker != null && calculationWorker.IsBusy)
+            {
+                return;
+            }
             UsbIRSendReceive.StartReceive(vendorID, productID);
-            calculationWorker = new System.ComponentModel.BackgroundWorker();
-            calculationWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(calculationWorker_DoWork);
-            calculationWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(calculationWorker_ProgressChanged);
-            calculationWorker.WorkerReportsProgress = true;
-            calculationWorker.WorkerSupportsCancellation = true;
-            calculationWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(calculationWorker_RunWorkerCompleted);
-            calculationWorker.RunWorkerAsync();
+            BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+            worker.DoWork += new System.ComponentModel.DoWorkEventHandler(calculationWorker_DoWork);
+            worker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(calculationWorker_ProgressChanged);
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(calculationWorker_RunWorkerCompleted);
+            calculationWorker = worker;
+            worker.RunWorkerAsync();
         }
 
         public void StopReceive()
         {
-            // DoWork checks for it before each further request.
-            calculationWorker.CancelAsync();
+            // Only a session that this instance started and that is still running can be
+            // stopped; without one this does nothing. DoWork checks for it before each further
+            // request.
+            BackgroundWorker worker = calculationWorker;
+            if (worker != null && worker.IsBusy)
+            {
+                worker.CancelAsync();
+            }
         }
 
         private void calculationWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -148,6 +161,19 @@
             {
                 result = CompleteStatus.Error;
             }
+            // The finished worker is released so that it no longer refers to this instance and
+            // a later StopReceive finds no session to cancel.
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (worker != null)
+            {
+                worker.DoWork -= new System.ComponentModel.DoWorkEventHandler(calculationWorker_DoWork);
+                worker.ProgressChanged -= new System.ComponentModel.ProgressChangedEventHandler(calculationWorker_ProgressChanged);
+                worker.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(calculationWorker_RunWorkerCompleted);
+                if (worker == calculationWorker)
+                {
+                    calculationWorker = null;
+                }
+            }
             UsbIRSendReceive.EndReceive();
             OnResult(result);
         }
@@ -163,6 +189,9 @@
         {
             // Every request follows the same order: clear the signal, write, then wait up to 2000
             // ms. A failed write or a timeout ends the run with false.
+            // Progress and cancellation go through the worker running this method, never through
+            // the field, which the calling thread replaces or clears.
+            BackgroundWorker worker = (BackgroundWorker)sender;
             UsbIRSendReceive.resetIRUSB.Reset();
             if (!UsbIRSendReceive.WriteInfo("01 F2 03"))
             {
@@ -175,13 +204,13 @@
                     byte[] buff = UsbIRSendReceive.ReceiveData;
                     //初次接收数据长度
                     int totalLength = buff[3] * 256 + buff[4];
-                    calculationWorker.ReportProgress(14, buff);
+                    worker.ReportProgress(14, buff);
                     PublicFunction.TimeBetwnNext(200);
                     //去掉已接收的长度
                     totalLength = totalLength - 12;
                     while (totalLength > 0)
                     {
-                        if (calculationWorker.CancellationPending)
+                        if (worker.CancellationPending)
                         {
                             e.Result = false;
                             return;
@@ -196,7 +225,7 @@
                         {
                             // The count reported is 14, or the smaller remainder for the last
                             // packet.
-                            calculationWorker.ReportProgress((totalLength >= 14 ? 14 : totalLength), UsbIRSendReceive.ReceiveData);
+                            worker.ReportProgress((totalLength >= 14 ? 14 : totalLength), UsbIRSendReceive.ReceiveData);
                             Thread.Sleep(200);
                         }
                         else
@@ -217,8 +246,9 @@
         }
 
         /// <summary>
-        /// BackgroundWorker.
-        /// </summary>
-        private static BackgroundWorker calculationWorker = new BackgroundWorker();
+        /// BackgroundWorker of the receive session started by this instance, or null when none
+        /// is running.
+        /// </summary>
+        private BackgroundWorker calculationWorker;
     }
 }
